Trucks ignore whether the ramp may be used. The truck already receives an availability signal, but it only stores the flag. A truck at a closed ramp still handles boxes, and a hot truck passing a closed ramp still handles its whole load. While the ramp is closed, a truck standing at it should wait, handle nothing, and carry on where it paused once the ramp opens. If the ramp stays closed too long, the truck should give up and leave with whatever it still carries, and it should keep showing that amount.

Today the truck keeps a RampeVerfuegbar flag that LadenZulaessig sets, but no state reads it. Arrival in case 10 always switches to state 20. State 20 then adds Time.deltaTime to warteZaehler and calls ladePaket once per getKistenWarteZeit, whatever the flag says. Case 25 exists in the switch but is empty and nothing switches to it. So whoever sends LadenZulaessig(false) to the truck changes nothing it does. That is the gap: the signal is received and dropped.

The fitting home for the wait is the empty case 25. It sits between the stop (20) and the exit (30), which matches what it should be: a pause at the ramp. I give it real work. It keeps calling fahre so the truck settles on the ramp's route point and holds there. When RampeVerfuegbar becomes true again it returns to state 20.

There are two ways into the wait. A truck can arrive while the ramp is already closed. In that case the arrival test in case 10 now picks 25 instead of 20. The ramp can also close while the truck is handling boxes, so state 20 checks the flag before it adds to warteZaehler and switches to 25 if the ramp is closed. I keep warteZaehler untouched across the pause, so the part of the period already waited still counts. A truck that waited 1.5 of a 2-second getKistenWarteZeit before the ramp closed handles its next box 0.5 seconds after the ramp opens again, not 2. If the ramp never closes, the path through 20 is exactly the same as today, because the new check is skipped and warteZaehler starts at zero as before.

I considered resetting warteZaehler on resume instead. That would punish the player twice for a closure, so I do not. I also considered doing the check inside ladePaket. That would mix availability into a method whose return value already means "done with this stop", and every path there that returns true sets zielIndex to 2. A closed ramp is not "done", so the check belongs in the state machine.

A truck must not stand forever at a ramp that never opens. If it did, trucks would pile up. So I add a public MaxRampenWartezeit, 30 seconds by default, and a private gesperrtZaehler that counts the seconds spent in case 25. Both ways into 25 reset the counter to zero, and it only grows inside 25. So it always measures the current closure, not the sum of all closures at this stop. A value of zero or less turns the limit off and the truck waits as long as it takes. Being public, MaxRampenWartezeit can be tuned per truck prefab. Existing prefabs should probably pick up the 30 seconds from the initializer.

Giving up needs care because of how state 30 behaves. For a non-Abfuhr truck, state 30 clears GeladeneAnzahl and the text and jumps to 50. That is right after a full unload, but wrong for a truck leaving with undelivered goods. So a small helper, verlasseRampe, sets zielIndex to 2. It sends an Abfuhr truck to 30, so it still sells what it took before the ramp closed through the normal sale past x 16. It sends a delivering truck straight to 50 so its display keeps the rest. A defensive check in ladePaket is not needed, because the helper never calls it.

An example of a delivering truck: ID 10, four boxes, ZutatenDichte 5. It starts showing 20. It hands one box to VorratSilo1, which lowers the display to 15, and then the ramp closes for good. Today the flag is ignored, the truck empties completely, VorratSilo1 gets 20, and the truck leaves showing 0. With the change it waits 30 seconds in 25 and leaves through 50. VorratSilo1 has received only 5, and the truck drives off showing 15.

An example of an Abfuhr truck: it takes 3 from the ramp, then the ramp closes. After the wait it goes to 30, and past x 16 state 40 pays GeladeneAnzahl times ProduktWert for those 3. If it had taken nothing, it reaches 40 with a zero load. State 40 then spawns no money object and calls incVermoegen with zero, the same thing that happens today when an Abfuhr truck finds an empty ramp.

Non-stop mode needs the same rule, or hot trucks would be a way around the closure. Case 70 runs the ladePaket loop once the truck passes the ramp's x. Now it only does so when RampeVerfuegbar is true, and otherwise it calls verlasseRampe. zielIndex is already 2 there, so setting it again is harmless. A hot delivering truck passing a closed ramp leaves showing its full load through 50. A hot Abfuhr truck leaves empty and sells nothing through 30 and 40. With the ramp open, case 70 behaves exactly as before, including the resetTexts call.

The priority in case 10 stays as it is. ohneHalt is still checked after the arrival test and still overrides it in the same frame. So a hot truck that reaches the ramp never enters 25, even when the ramp is closed, and the closed-ramp branch of 70 handles it instead.

Inside 25 the truck does not react to ohneHalt. It behaves like state 20, which also keeps working once the truck turns hot. Switching a standing truck to 70 would also be odd. It sits at or just before the ramp's x and would handle its load the moment it crept past, closure or not.

I do not call VisuData.resetTexts when giving up. That call follows each ladePaket, and no box is handled on that path. The state and comment texts need mending: the file header gains two sentences on state 25 and the give-up, the RampeVerfuegbar field gets a summary, and the comments in case 10 and case 70 now say what a closed ramp does there. LadenZulaessig, setData and ChildTapped keep their signatures, so whatever sends these messages today works unchanged. The instantiation in TruckVerwaltung does not touch any of this.

A test should pin down several things:
- An open ramp gives the same box timing as before.
- Closing in state 20 moves to 25, and neither warteZaehler nor any Vorrat changes while closed.
- Reopening resumes with the paused remainder of the period.
- gesperrtZaehler reaching MaxRampenWartezeit sends a non-Abfuhr truck to 50 with its text unchanged and an Abfuhr truck to 30.
- MaxRampenWartezeit of 0 never gives up.
- A hot truck passing a closed ramp skips the ladePaket loop.

@@ -4,6 +4,10 @@
  * wait period via ladePaket (20). It then leaves (30, 50) and destroys itself (60), and an Abfuhr
  * truck sells its load past x 16 (40). When hot, it skips the stop and handles the whole load on
  * passing the ramp (70).
+ * While LadenZulaessig has closed the ramp, a stopped truck stands and waits (25) and handles no
+ * box; it picks up its wait period where it paused once the ramp opens. If the ramp stays closed
+ * for MaxRampenWartezeit seconds, the truck leaves with what it still carries, and a hot truck that
+ * passes a closed ramp leaves the same way without handling anything.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,21 @@
     public GameObject VerdientesGeld;
     private int TapZaehler = 0;
     private float warteZaehler = 0;
+    /// <summary>
+    /// Whether the ramp may be used, set through LadenZulaessig; while false a stopped truck waits in
+    /// state 25 instead of handling boxes.
+    /// </summary>
     private bool RampeVerfuegbar = true;
+    /// <summary>
+    /// Seconds a truck waits at a closed ramp before it gives up and leaves; zero or less means it
+    /// waits as long as it takes.
+    /// </summary>
+    public float MaxRampenWartezeit = 30f;
+    /// <summary>
+    /// Seconds of the current closure this truck has spent waiting in state 25; set to zero on every
+    /// entry into 25.
+    /// </summary>
+    private float gesperrtZaehler = 0;
     private bool Verkauft = false;
     private bool ohneHalt = false;
     /// <summary>
@@ -141,6 +159,27 @@
         return true;
     }
 	
+    /// <summary>
+    /// Sends a truck that cannot use the ramp on its way out with what it still carries; it never
+    /// calls ladePaket.
+    /// </summary>
+    private void verlasseRampe()
+    {
+        zielIndex = 2;
+        if (VisuData.IstAbfuhr())
+        {
+            // An Abfuhr truck still sells what it took before the ramp closed, through the usual
+            // sale past x 16, even if that is nothing.
+            state = 30;
+        }
+        else
+        {
+            // A delivering truck skips state 30, which would clear its display, and goes straight
+            // to the exit leg, so the undelivered rest stays shown.
+            state = 50;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -169,11 +208,20 @@
 
             case 10:
                 fahre();
-                // Arrival is judged on x alone within 0.1, and non-stop mode overrides it in the
-                // same frame.
+                // Arrival is judged on x alone within 0.1; a closed ramp makes the truck stand and
+                // wait (25) instead of starting on its boxes, and non-stop mode overrides both in
+                // the same frame.
                 if (Math.Abs(VisuData.getFahrziel(zielIndex).x - packageItem.transform.position.x) < (0.1))
                 {
-                    state = 20;
+                    if (RampeVerfuegbar)
+                    {
+                        state = 20;
+                    }
+                    else
+                    {
+                        gesperrtZaehler = 0;
+                        state = 25;
+                    }
                 }
                 if (ohneHalt)
                 {
@@ -183,6 +231,15 @@
                 break;
 
             case 20:
+                // A ramp closed in the middle of the stop halts the box handling; warteZaehler keeps
+                // the part of the period already waited, so the next box follows that much sooner
+                // once the ramp opens again.
+                if (!RampeVerfuegbar)
+                {
+                    gesperrtZaehler = 0;
+                    state = 25;
+                    break;
+                }
                 warteZaehler += Time.deltaTime;
                 // One ladePaket call per getKistenWarteZeit seconds; ladePaket resets the counter
                 // after a box that leaves more to do.
@@ -198,7 +255,20 @@
                 
                 break;
             case 25:
-
+                // The truck holds its place at the ramp while it is closed; fahre keeps settling it
+                // on the route point it arrived at.
+                fahre();
+                if (RampeVerfuegbar)
+                {
+                    state = 20;
+                    break;
+                }
+                gesperrtZaehler += Time.deltaTime;
+                // Past the allowed wait the truck gives up on the stop and leaves.
+                if (MaxRampenWartezeit > 0 && gesperrtZaehler >= MaxRampenWartezeit)
+                {
+                    verlasseRampe();
+                }
                 break;
             case 30:
                 fahre();
@@ -252,16 +322,25 @@
 
             case 70:
                 fahre();
-                // Once past the ramp's x, a non-stop truck handles its whole load in one frame.
+                // Once past the ramp's x, a non-stop truck handles its whole load in one frame if
+                // the ramp is open.
                 if (VisuData.getFahrziel(1).x < packageItem.transform.position.x)
                 {
-                    // A hot pickup truck loads everything at once when it passes the ramp. The
-                    // loop ends because every path without a return false sets zielIndex and returns true.
-                    while (!ladePaket())
-                    {
-                    }
-                    state = 30;
-                    VisuData.resetTexts();
+                    if (RampeVerfuegbar)
+                    {
+                        // A hot pickup truck loads everything at once when it passes the ramp. The
+                        // loop ends because every path without a return false sets zielIndex and returns true.
+                        while (!ladePaket())
+                        {
+                        }
+                        state = 30;
+                        VisuData.resetTexts();
+                    }
+                    else
+                    {
+                        // A closed ramp handles nothing, so the hot truck leaves with its load as it is.
+                        verlasseRampe();
+                    }
                 }
                 break;
 
